The report builder's formatting types in the model namespace hold nothing. Line spacing, text indentation and chart tool tips are declared as classes, but none of them can record a setting. A template therefore cannot say "1.5 line spacing", "hanging indent of 18pt" or "show values as N2 with a % suffix". Cloning a tool tip copies nothing because there is nothing to copy.

These three types should carry their real settings and render them in a form the HTML output can use. Numbers must be written the same way on every server culture. Tool tips that exist today must stay visible and keep cloning.

Today ReportBuilderLineSpacing and ReportBuilderTextIndentation are empty classes, and ReportBuilderToolTip has no members other than Clone. The header comment says so plainly: instances carry no data and compare equal only by reference. ReportBuilderToolTip has one method, Clone, which returns a fresh empty instance. Its own summary admits that the copy never equals its source and that there is no state to copy. The chart element and combo chart series both call ToolTip.Clone when they clone themselves. So the cloning path exists, but it copies nothing, and a template author has no way to set spacing, indentation or tool tip behaviour at all.

The cause is that these types were declared as placeholders and never filled in. The report builder clearly intends them as formatting settings: the names match the controls a text editor or chart offers, and the tool tip is already wired into chart cloning. So I want to give each type the properties it needs and a small way to render them. The cloning of the tool tip should then copy those properties, so a cloned chart keeps its tool tip settings.

For line spacing I follow the familiar word-processor model. A rule picks Single, OneAndAHalf, Double, Multiple or Exact. A Value is read only by Multiple, as a multiplier, and by Exact, as a height in points. Space before and after the paragraph is stored in points. The rule becomes a new enum next to the class. With a plain decimal alone, "1.5 times" could not be told apart from "exactly 1.5pt". Single is the first enum member, so a line spacing object with no settings means single spacing. Old saved templates that have nothing for these properties will therefore read as single spacing with no extra space, which matches how an empty object behaves now.

Line spacing rendering goes through a ToCss method that returns CSS declarations. Single, and any unknown value, map to "line-height: normal". OneAndAHalf maps to "1.5" and Double to "2". Multiple writes the multiplier without a unit. Exact writes the value with "pt". If Multiple or Exact has a Value of zero or less, I fall back to "normal", because a zero or negative line height would collapse the text. Space before and after become margin-top and margin-bottom, clamped at zero with Math.Max, since negative paragraph margins pull blocks over each other. A default instance gives "line-height: normal; margin-top: 0pt; margin-bottom: 0pt;". With Rule Multiple, Value 1.25 and SpaceAfterPoints 6 it gives "line-height: 1.25; margin-top: 0pt; margin-bottom: 6pt;". With Rule Exact and Value 14 the line height is "14pt".

Text indentation gets LeftPoints, RightPoints and FirstLinePoints. Left and right are clamped at zero when rendered as margin-left and margin-right. FirstLinePoints is not clamped, because a negative first-line indent is how a hanging indent is written, and CSS text-indent accepts negatives. Left 36 and first line -18 render as "margin-left: 36pt; margin-right: 0pt; text-indent: -18pt;". A hanging indent with no left indent would push the first line out of the box. That is how the same setting behaves in a word processor, so I leave it alone rather than quietly changing what the author asked for.

For the tool tip, the choice that matters most is how visibility defaults. Charts today either have a ToolTip object or null. The only meaning an existing object can have is "show a tool tip". If I added an Enabled flag, its default of false would silently switch off every tool tip already saved. An initializer that sets it to true depends on the language version and behaves oddly with serializers. So I use Hidden, whose default false keeps current tool tips visible. The other settings are Format, a .NET numeric format string for the value, plus Prefix, Suffix, ShowSeriesName and Shared (one tool tip for all series at a point). All are strings or bools with natural empty defaults.

The tool tip also gets FormatValue, which turns a decimal into the displayed text. With no Format it writes the value in the invariant culture, so 1234.5 becomes "1234.5". With Format "N2" and Suffix "%" it becomes "1,234.50%". Prefix and Suffix are concatenated directly. String concatenation treats null as nothing, so unset affixes need no special handling. An invalid format string makes decimal.ToString throw a FormatException. I let that surface rather than guess at a replacement format, because a bad format is a template error the author needs to see.

Clone now copies all six properties into the new instance. Its summary changes to say that the copy has the same settings, is independent of the source, and still does not compare equal under reference equality. Equality is a separate concern and outside this task. The combo chart series test only checks that the cloned ToolTip is not null, and that still holds. Every existing `new ReportBuilderToolTip()` still compiles and gives a visible tool tip with no format.

Culture is a real hazard in the rendering. decimal.ToString with the current culture would write "1,5" on a German server, and "line-height: 1,5" is invalid CSS that browsers drop. So every number ToCss takes from a property goes through InvariantCulture with the pattern "0.##". That keeps output short, such as "0", "6" or "1.25", and rounds anything finer than hundredths. Line spacing and indentation share this formatting, so I put it in one internal static helper class at the end of the namespace, with Number and Points methods, instead of duplicating a private method in both classes. Because the helper is internal, it adds nothing to the public surface other projects see.

FormatValue uses the invariant culture too. That is a deliberate choice: it keeps output the same on every server, even though a user might prefer grouping in their own culture. Localised tool tips could come later through an overload that takes a culture. I don't add that now because nothing in the model carries a culture yet.

These properties are plain public auto-properties of types XmlSerializer already handles: decimal, bool, string and enums. ToCss and FormatValue are methods, so they are not serialized. Saved templates without the new elements should read back with the defaults described above. That still has to be checked against whatever serializer the report builder actually uses. The new using lines for System and System.Globalization go at the top, after the header comment, which I rewrite. It can no longer say that ReportBuilderToolTip is the only type with a method, or that every type here is empty.

I considered also giving members to neighbours such as ReportBuilderUserSortOrder or ReportBuilderHtmlElement. Sort order is not formatting, and I have no evidence of the HTML element's shape, so they stay empty. ReportResource also stays untouched, because other model code names it as an XmlInclude type in upgrade data, and its shape should not shift for this.

Tests should pin these cases down. A default line spacing renders normal line height with zero margins. Multiple and Exact render with and without "pt". A non-positive Value falls back to normal, and negative before and after spacing clamps to 0pt. Under a culture with a decimal comma, the output still uses a dot. A hanging indent keeps its negative text-indent while negative left or right margins clamp. A fresh tool tip is not hidden. Clone copies every property and returns a separate instance, so changing the copy's Format leaves the source unchanged. FormatValue applies the format, prefix and suffix, and throws FormatException on a malformed format.

@@ -1,8 +1,14 @@
 /*
- * Declares model types in this namespace that have no members, so their instances carry no data
- * and two instances are equal only when they are the same object. ReportBuilderToolTip is the one
- * type here that defines a method.
+ * Declares model types in this namespace. Most have no members, so their instances carry no data
+ * and two instances are equal only when they are the same object. The report builder formatting
+ * types ReportBuilderLineSpacing, ReportBuilderTextIndentation and ReportBuilderToolTip carry
+ * their settings as properties and can write them out for rendering; ReportBuilderToolTip.Clone
+ * copies those settings. None of these types override equality, so two instances are still equal
+ * only when they are the same object.
  */
+using System;
+using System.Globalization;
+
 namespace WelnoNex.Core.Types.Model
 {
     public class FileNameAndBytes
@@ -193,8 +199,69 @@
     {
     }
 
+    public enum ReportBuilderLineSpacingRule
+    {
+        Single,
+        OneAndAHalf,
+        Double,
+        Multiple,
+        Exact
+    }
+
     public class ReportBuilderLineSpacing
     {
+        /// <summary>
+        /// How the spacing between lines is chosen. Multiple uses Value as a multiplier of the
+        /// font height and Exact uses Value as a height in points; the other rules ignore Value.
+        /// </summary>
+        public ReportBuilderLineSpacingRule Rule { get; set; }
+
+        /// <summary>
+        /// The multiplier or point height used by the Multiple and Exact rules.
+        /// </summary>
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// Space added before the paragraph, in points.
+        /// </summary>
+        public decimal SpaceBeforePoints { get; set; }
+
+        /// <summary>
+        /// Space added after the paragraph, in points.
+        /// </summary>
+        public decimal SpaceAfterPoints { get; set; }
+
+        /// <summary>
+        /// Returns the CSS declarations that apply this spacing to an HTML block. A Multiple or
+        /// Exact rule without a positive Value falls back to normal line height, and negative
+        /// paragraph spacing is written as zero.
+        /// </summary>
+        public string ToCss()
+        {
+            string lineHeight;
+            switch (this.Rule)
+            {
+                case ReportBuilderLineSpacingRule.OneAndAHalf:
+                    lineHeight = "1.5";
+                    break;
+                case ReportBuilderLineSpacingRule.Double:
+                    lineHeight = "2";
+                    break;
+                case ReportBuilderLineSpacingRule.Multiple:
+                    lineHeight = this.Value > 0 ? ReportBuilderCssFormat.Number(this.Value) : "normal";
+                    break;
+                case ReportBuilderLineSpacingRule.Exact:
+                    lineHeight = this.Value > 0 ? ReportBuilderCssFormat.Points(this.Value) : "normal";
+                    break;
+                default:
+                    lineHeight = "normal";
+                    break;
+            }
+
+            return "line-height: " + lineHeight
+                + "; margin-top: " + ReportBuilderCssFormat.Points(Math.Max(0m, this.SpaceBeforePoints))
+                + "; margin-bottom: " + ReportBuilderCssFormat.Points(Math.Max(0m, this.SpaceAfterPoints)) + ";";
+        }
     }
 
     public class ReportBuilderSubComponentDefinition
@@ -207,17 +274,96 @@
 
     public class ReportBuilderTextIndentation
     {
+        /// <summary>
+        /// Indent of the left edge of every line, in points.
+        /// </summary>
+        public decimal LeftPoints { get; set; }
+
+        /// <summary>
+        /// Indent of the right edge of every line, in points.
+        /// </summary>
+        public decimal RightPoints { get; set; }
+
+        /// <summary>
+        /// Extra indent of the first line, in points. A negative value gives a hanging indent.
+        /// </summary>
+        public decimal FirstLinePoints { get; set; }
+
+        /// <summary>
+        /// Returns the CSS declarations that apply this indentation to an HTML block. Negative
+        /// left and right indents are written as zero; the first-line indent is kept as given.
+        /// </summary>
+        public string ToCss()
+        {
+            return "margin-left: " + ReportBuilderCssFormat.Points(Math.Max(0m, this.LeftPoints))
+                + "; margin-right: " + ReportBuilderCssFormat.Points(Math.Max(0m, this.RightPoints))
+                + "; text-indent: " + ReportBuilderCssFormat.Points(this.FirstLinePoints) + ";";
+        }
     }
 
     public class ReportBuilderToolTip
     {
         /// <summary>
-        /// With no state to copy, Clone returns a new, separate instance, and under default
-        /// reference equality the result never equals its source.
+        /// When true the chart shows no tool tip. The default of false keeps a tool tip visible
+        /// whenever one is attached to a chart.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// A .NET numeric format string applied to the value, such as N2 or P0. When empty the
+        /// value is written as is.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Text written before the formatted value.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Text written after the formatted value.
+        /// </summary>
+        public string Suffix { get; set; }
+
+        /// <summary>
+        /// When true the tool tip names the series the value belongs to.
+        /// </summary>
+        public bool ShowSeriesName { get; set; }
+
+        /// <summary>
+        /// When true one tool tip lists every series at the hovered point.
+        /// </summary>
+        public bool Shared { get; set; }
+
+        /// <summary>
+        /// Returns the text shown for a value, using Format, Prefix and Suffix. Numbers are
+        /// written in the invariant culture. A malformed Format throws a FormatException.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            string text = string.IsNullOrEmpty(this.Format)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : value.ToString(this.Format, CultureInfo.InvariantCulture);
+
+            return this.Prefix + text + this.Suffix;
+        }
+
+        /// <summary>
+        /// Clone returns a new, separate instance with the same settings, so changing the copy
+        /// leaves the source untouched. Under default reference equality the result never
+        /// equals its source.
         /// </summary>
         public ReportBuilderToolTip Clone()
         {
-            return new ReportBuilderToolTip();
+            return new ReportBuilderToolTip
+            {
+                Hidden = this.Hidden,
+                Format = this.Format,
+                Prefix = this.Prefix,
+                Suffix = this.Suffix,
+                ShowSeriesName = this.ShowSeriesName,
+                Shared = this.Shared
+            };
         }
     }
 
@@ -348,4 +494,22 @@
     public class StatisticRequest
     {
     }
+
+    /// <summary>
+    /// Formats the numbers that the report builder formatting types write into CSS. Values use
+    /// the invariant culture so a decimal comma never reaches a style attribute, and are rounded
+    /// to at most two decimal places.
+    /// </summary>
+    internal static class ReportBuilderCssFormat
+    {
+        public static string Number(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        public static string Points(decimal value)
+        {
+            return Number(value) + "pt";
+        }
+    }
 }
